The archive database dialog mishandles a SQL Server that the user names by hand. Blank or half-typed text still counts as a chosen server. A stray space or different letter case is taken for another server and wipes the password. Typing the exact name of a listed server leaves the earlier choice in force. When the network scan finishes, its default replaces whatever server and password were entered meanwhile.

The server in use should always be the one the text names, unusable text should mean no server, and a finished scan should leave an existing choice and its password alone.

The server can reach this view model in two ways: as an entry through SelectedSQLServer, or as free text through SelectedSQLServerText. The second path is the weak one. Its setter looks for an entry whose ServerInstance equals the text exactly, and if it finds none it builds a new SQLServerInfo from whatever it was given. If it does find one, it does nothing at all. Each of those outcomes goes wrong for some ordinary input.

The first gap is text that names no server. An empty string matches no entry with a real name, so it goes to CreateSQLServerInfo and the result becomes the selection. The same happens with "labpc\" while an instance name is still being typed. The class header says the selection is one of the values that gate the create command, so a non-null object built from such text probably lets the command become available for a server that cannot exist.

The second gap is a match that is found but not used. Suppose the list holds "LABPC", and the user types "LABPC2" and then deletes the last character. At "LABPC2" nothing matches, so a new entry for LABPC2 is selected. At "LABPC" an entry is found, the branch is skipped, and the selection is still LABPC2 while the text says LABPC. A bound combo box may well correct this through its selected item, but the view model should not depend on that, because a database could end up on a server the user has already typed over.

The third gap is spelling. SQL Server host and instance names are not case-sensitive, and the scan completion already compares them with OrdinalIgnoreCase. The text setter compares with ==. With "LABPC\SQLEXPRESS" listed and selected, the text "labpc\SQLEXPRESS" builds a second object for the same server, and the SelectedSQLServer setter sees a different reference and sets Password to an empty string. A trailing space does the same. For a server that is not listed, even assigning the same text again does it, since every assignment builds a fresh object.

The fourth gap is timing. The dialog starts the scan when it loads, and a network scan can easily take longer than typing a server name. When the scan completes, the handler replaces SqlServerList and then, if there is any entry, selects a default without asking whether a server has been chosen in the meantime. If the user has entered "remote1\ARCHIVE" and a password while the connected host is "LABPC\SQLEXPRESS" and is among the results, the selection jumps to LABPC\SQLEXPRESS and the password is gone.

All four come down to one missing idea: the class has no single test for whether two values name the same server. So I want that question answered in one place, by name and ignoring case, and used by both setters and the completion handler. I considered only making the comparison in the text setter case-insensitive. That would fix the lookup, but the setter would still ignore its match and the finished scan would still overwrite the choice.

In the text setter I keep the stored text exactly as it arrives and trim only the name used for the lookup. Storing the trimmed value would feed a changed string back to the input box while the user is still typing in it. The order then matters: first decide whether the name is complete, then whether it is the server already selected, and only then look in the list or build a new entry. For "LABPC2" followed by "LABPC", the last step now selects the listed LABPC. For "labpc\SQLEXPRESS " with LABPC\SQLEXPRESS selected, the second step returns, and the entry and password both stay.

I keep the test for a complete name narrow. Blank text, a trailing backslash and a single leading backslash each lack a server or an instance part, so they set the selection to null. Two leading backslashes begin a named pipe path, and I leave those alone unless they end in a backslash, just as I leave a port after a comma alone. This is not the place to judge every form of data source a client library accepts, and a wrong refusal would block someone who has a working name.

The SelectedSQLServer setter needs the same idea. Once the scan returns an entry for a server that was typed earlier, I want the selection to become the listed object, so that the list and the selection agree. That is a new reference for the same server, and today it would clear the password. The setter therefore compares names before it overwrites the field, and it resets Password and SpExecuteSucceed only when the name differs. The command is still re-checked every time, because the selection is one of the values its can-execute check reads.

For the scan I read the selection, its text and the password at the top of the completion handler, before SqlServerList is assigned. The early reading is deliberate: a bound selector may drop its selected item when its items are replaced, and that would write null or blank text back into the view model and take the password with it. If a server had been chosen, all three values are put back, with the text first, since its setter can move the selection, and the password last, since the selection can clear it. Only when nothing had been chosen does the default selection run.

With the earlier example, remote1\ARCHIVE is not in the results, so its own object stays selected and the password survives. If the user had typed "labpc\sqlexpress" instead and the scan returns LABPC\SQLEXPRESS, the listed entry takes over and the password is kept, because the names match.

One consequence goes beyond typed names. If the scan runs again, whatever is selected at that point stays selected, including a default picked by the first scan, where today the default would be applied afresh. I think that is right, because the view model cannot tell an accepted default from a deliberate choice, and resetting either would be a surprise. A password entered before any server exists is still cleared when the default is selected, as it is now.

Two things rest on code outside this class. I take it that the ServerInstance of an entry made by CreateSQLServerInfo reads back as the name it was given; if it normalises the name, retyping it would only build a new entry, as it does today. How the combo box reacts to a null selection during typing also deserves a look in the running dialog, although today's unlisted entries probably already have the same effect there.

Tests can pin this down without a network for the setters: null, "", "   ", "labpc\" and "\SQLEXPRESS" give a null selection; listed text in any case selects the listed object; repeated or padded text keeps both the object and the password; and a really different name still clears the password. The completion handler is harder to reach because it depends on the scan, so a manual check with a server typed while the progress bar is running covers that part.

@@ -2,8 +2,10 @@
  * Creates an archive database on a chosen SQL Server and then records it in the access-control
  * service's list of database hosts. FetchNetworkDatabaseServers scans the network on a background
  * worker, fills SqlServerList sorted by instance name and preselects the host the experiment
- * service is connected to. SelectedSQLServerText lets the user pick a server the scan did not
- * return. Choosing another server clears Password; SelectedSQLServer, Username, Password and
+ * service is connected to, unless a server is already chosen; that choice and its password
+ * survive the scan. SelectedSQLServerText lets the user name a server the scan did not return;
+ * text that names no server leaves nothing selected. Choosing a different server clears
+ * Password, another spelling of the same one keeps it. SelectedSQLServer, Username, Password and
  * DatabaseName together gate CreateArchiveDatabaseCommand. On success CreateArchiveDatabase
  * registers the database through AddDatabase, reports the path through ShowMessageAction and calls
  * CloseDialogAction, so the view must assign both delegates before any command runs.
@@ -237,14 +239,21 @@
             {
                 if (m_selectedSQLServer != value)
                 {
+                    // Compared by name before the field changes: a scanned entry can replace a
+                    // typed one for the same server, and the password still belongs to it then.
+                    bool isSameServer = value != null && IsSelectedServer(value.ServerInstance);
                     m_selectedSQLServer = value;
                     this.RaisePropertyChanged(() => this.SelectedSQLServer);
-                    //Change password when the server name is changed.
-                    Password = string.Empty;
-                    // A new server also resets SpExecuteSucceed. Clearing Password above already
-                    // re-checks the command when a password was set; this call covers the case
-                    // where it was already empty.
-                    SpExecuteSucceed = false;
+                    if (!isSameServer)
+                    {
+                        //Change password when the server name is changed.
+                        Password = string.Empty;
+                        // A new server also resets SpExecuteSucceed.
+                        SpExecuteSucceed = false;
+                    }
+
+                    // Clearing Password above already re-checks the command when a password was
+                    // set; this call covers the cases where it was already empty or is kept.
                     this.CreateArchiveDatabaseCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -262,15 +271,28 @@
             {
                 m_selectedSQLServerText = value;
                 this.RaisePropertyChanged(() => this.SelectedSQLServerText);
-                // The match against each ServerInstance is exact and case-sensitive; with no scan
-                // yet, every text counts as unmatched. Text that matches a listed entry leaves the
-                // selection unchanged here. Unmatched text, such as "labpc\SQLEXPRESS" typed by
-                // hand, builds a new SQLServerInfo, and that selection change clears the password.
-                var tempServer = SqlServerList == null ? null : SqlServerList.Find(var => var.ServerInstance == value);
-                if (tempServer == null)
-                {
-                    SelectedSQLServer = SQLServerInfo.CreateSQLServerInfo(value);
-                }
+                // The text is kept as typed; only the name used for the lookup is trimmed, so the
+                // input box is not rewritten while the user is still typing.
+                string serverName = value == null ? string.Empty : value.Trim();
+                if (!IsCompleteServerName(serverName))
+                {
+                    // No database can be created on such a name, so nothing is selected until the
+                    // text is complete.
+                    SelectedSQLServer = null;
+                    return;
+                }
+
+                if (IsSelectedServer(serverName))
+                {
+                    // The same server in another spelling, or the same text again: the selection
+                    // and the password entered for it stay.
+                    return;
+                }
+
+                // A listed entry is used when there is one. Unmatched text, such as
+                // "labpc\SQLEXPRESS" typed before the scan has finished, builds a new
+                // SQLServerInfo. Either way the selection change clears the password.
+                SelectedSQLServer = FindListedServer(serverName) ?? SQLServerInfo.CreateSQLServerInfo(serverName);
             }
         }
 
@@ -436,6 +458,12 @@
 
             m_worker.RunWorkerCompleted += delegate
             {
+                // Read before the list is replaced: a bound view may drop its selected item when
+                // its items change, and that would reset the selection, the text and the password.
+                SQLServerInfo chosenServer = SelectedSQLServer;
+                string chosenText = SelectedSQLServerText;
+                string chosenPassword = Password;
+
                 List<SQLServerInfo> sqlServerList = new List<SQLServerInfo>();
                 if (dataTable != null)
                 {
@@ -457,7 +485,12 @@
                 SqlServerList = sortedServerList.ToList();
 
                 // Default to infrastructure database connected database host 
-                if (SqlServerList.Any())
+                // only when no server was chosen before the scan finished; an earlier choice is kept.
+                if (chosenServer != null)
+                {
+                    RestoreChosenServer(chosenServer, chosenText, chosenPassword);
+                }
+                else if (SqlServerList.Any())
                 {
                     // The host is lowercased before the "(local)" test, so any casing is caught.
                     // For example, "(LOCAL)\SQLEXPRESS" on a machine named LabPC becomes
@@ -469,7 +502,7 @@
                         var currentHostName = IPGlobalProperties.GetIPGlobalProperties().HostName.ToLower(); 
                         connectedHostName = connectedHostName.Replace(LOCAL, currentHostName);
                     }
-                    var server = SqlServerList.Find(var => var.ServerInstance.Equals(connectedHostName, StringComparison.OrdinalIgnoreCase));
+                    var server = FindListedServer(connectedHostName);
                     if (server != null)
                     {
                         SelectedSQLServer = server;
@@ -490,6 +523,60 @@
             {
                 m_worker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Puts back the server that was chosen before a scan replaced the server list
+        /// </summary>
+        /// <param name="chosenServer">Server selected before the list was replaced.</param>
+        /// <param name="chosenText">Server text at that time.</param>
+        /// <param name="chosenPassword">Password at that time.</param>
+        private void RestoreChosenServer(SQLServerInfo chosenServer, string chosenText, string chosenPassword)
+        {
+            // The order matters: the text setter can move the selection, and a changed selection
+            // can clear the password.
+            if (SelectedSQLServerText != chosenText)
+            {
+                SelectedSQLServerText = chosenText;
+            }
+
+            // The listed entry takes over when the scan found the server; otherwise the chosen
+            // object itself stays selected.
+            SelectedSQLServer = FindListedServer(chosenServer.ServerInstance) ?? chosenServer;
+            Password = chosenPassword;
+        }
+
+        /// <summary>
+        /// Finds the listed server with the given name, ignoring case
+        /// </summary>
+        /// <param name="serverInstance">Server name, with the instance name if there is one.</param>
+        /// <returns>The listed entry, or null if there is none or no scan has finished yet.</returns>
+        private SQLServerInfo FindListedServer(string serverInstance)
+        {
+            return SqlServerList == null ? null : SqlServerList.Find(server => string.Equals(server.ServerInstance, serverInstance, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the given name, ignoring case, is that of the selected server
+        /// </summary>
+        private bool IsSelectedServer(string serverInstance)
+        {
+            return m_selectedSQLServer != null && string.Equals(m_selectedSQLServer.ServerInstance, serverInstance, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed text has every part that a server name needs
+        /// </summary>
+        private static bool IsCompleteServerName(string serverName)
+        {
+            // "labpc\" still lacks its instance name.
+            if (serverName.Length == 0 || serverName.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // "\SQLEXPRESS" lacks the server, while two leading backslashes start a named pipe path.
+            return !serverName.StartsWith(@"\", StringComparison.Ordinal) || serverName.StartsWith(@"\\", StringComparison.Ordinal);
         }
 
         private void CreateArchiveDatabase()
